The company details on a vessel office service can get stuck on the wrong content. If the fetch is cancelled, an empty company is kept as though it had loaded, and asking again never fetches. Asking for a different company still shows the first one. A fetch that finishes after cleanup can put details back on a cleaned object.

Only details that were really fetched, for the company last asked for, should be kept. A cancelled or outdated fetch should leave nothing behind, and asking again should then fetch. Repeated requests for a loaded company should still not refetch.

GetCompanyDetailById decides whether to fetch by asking one question: is CompanyDetail null? If it is, the method awaits the service and wraps whatever sits in the local company variable. If it is not, the method does nothing at all. That single test carries the whole cache, and it goes wrong in three ways that share one cause: the object does not record which request its cached wrapper answers.

The first way is cancellation. The catch for OperationCanceledException is empty, so control runs through the finally and on to the assignment, where company is still null. A CompanyEntityDetailsViewModel is then built around null and stored. The comment above that assignment even describes the effect: CompanyDetail becomes non-null and later calls skip the fetch. A cancellation is therefore remembered as a successful load of nothing, and only Cleanup clears it.

Taking the id "C1" as an example: the first call starts with CompanyDetail null and is cancelled during the await. Under the present lines CompanyDetail ends up as a wrapper around null, and a second call with "C1" finds it non-null and returns without asking the service. With the new lines the catch returns, CompanyDetail remains null, and the second call passes the condition and fetches.

The second way is the parameter. The method takes a companyId, but the condition never looks at it. After "C1" has loaded, a call with "C2" finds CompanyDetail non-null and leaves the details of "C1" in place. With the new condition, the stored id "C1" differs from "C2", so the old wrapper is released, "C2" is fetched, and "C2" is stored as the id that the new wrapper belongs to. A second call with "C2" then matches and returns at once, so the saving the cache is there for is kept.

The third way is timing. The assignment after the await runs no matter what has happened in the meantime. If Cleanup runs while the service is still working, it finds CompanyDetail null and has nothing to release; if the answer then arrives, a new wrapper is put on an object that has already been cleaned, and nothing is left to clean that wrapper. Cleanup in the base probably cancels outstanding work, but a cancellation can come too late to stop a call that has already completed, so I do not want correctness to rest on it.

Overlapping calls have the same weakness. While the first fetch is pending CompanyDetail is null, so a second call starts its own fetch, probably cancelling the first. Today the first one still stores its wrapper around null, and the second overwrites it without cleaning it up. If the first manages to complete anyway, and does so after the second, the older answer wins.

To solve this I keep two small facts next to _companyDetail: the id it was fetched for, and a number for the latest request. Each fetch raises the number and remembers its own value. After the await it compares the two, and if they differ it returns without touching CompanyDetail. Cleanup raises the number as well, which makes any pending fetch outdated by the same rule, with no separate flag for a cleaned state.

I considered checking the cancellation token after the await instead of using a number. That would tie the decision to how and when the shared token is released, and that handling probably lives in the base class, where other operations may use it too. Comparing only the id is not enough either, because two overlapping requests for the same company, or a request followed by Cleanup, would look current when they are not. The number answers exactly the question I have: is this still the latest request?

When a different company is asked for, I release the old wrapper before the fetch and not when the answer arrives. Keeping it would avoid a short empty moment on screen, but if the second fetch failed or was cancelled, the details of the first company would stand as the reply to a request for the second. Releasing first also gives a simple rule: while a fetch is pending, CompanyDetail is null and no id is stored. So going from "C1" to "C2" and back to "C1" before "C2" answers starts a fresh fetch of "C1", and the late "C2" is dropped.

Order matters in two places. The number has to go up before the earlier token is released, so that whatever the release sets off already sees itself as outdated. And the id is stored before CompanyDetail is assigned, because setting that property probably raises a change notification, and a listener that asks for the same company from there should find the cache complete.

Some behaviour should not move. The return inside the catch still passes through the finally, so RemoveIsBusy runs exactly as before and the busy count stays balanced. Errors other than cancellation still propagate, because I only handle the type that is caught today. If the service completes normally with null, that null is still wrapped and kept as it is now: it is an answer, unlike a cancellation. The id comparison is ordinal, so at worst a different spelling of the same id costs one extra fetch.

One visible difference needs care: after a cancellation CompanyDetail is now null where it used to be a wrapper around null. The handler behind GetCompanyDetailCommand probably awaits this method, and it still has to be checked that it does not use CompanyDetail afterwards without testing it. Likewise, if something else assigns CompanyDetail directly, no id would be stored with it and the next request would normally fetch; I expect only this method fills it, but that should be confirmed too.

Releasing the wrapper now happens from two places, so I move the clean-and-null step into a private method that also clears the id, and Cleanup calls it. The order in Cleanup stays: the child wrapper first, then the two command fields, then the base. The management view models build one of these objects per service from the entity and the navigation context, and nothing about that construction changes.

A test should use a service whose task it completes by hand. It should pin that a cancelled "C1" leaves CompanyDetail null and that a repeat reaches the service again; that "C1" twice makes one service call while "C1" then "C2" makes two and ends on "C2"; that an answer for "C1" arriving after "C2" was requested is ignored; and that an answer arriving after Cleanup leaves CompanyDetail null. In each case the busy count should be back where it began.

@@ -1,9 +1,10 @@
 /*
  * Wraps a vessel office service detail. Its date setters use the conditional dirty marker, and it
  * exposes commands that are built lazily. The company details are fetched asynchronously with a
- * fresh cancellation token and cached after the first call. The stakeholder dialog is opened for
- * the service company. Cleanup releases the cached company wrapper and the command instances, then
- * defers to the base.
+ * fresh cancellation token and kept for the company they were asked for, until another company is
+ * asked for. A fetch that is cancelled, or overtaken by a newer one or by Cleanup, keeps nothing.
+ * The stakeholder dialog is opened for the service company. Cleanup releases the cached company
+ * wrapper and the command instances, then defers to the base.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,10 +27,22 @@
     public partial class VesselOfficeServiceDetailViewModel : BaseEntityWrapper<VesselOfficeServiceDetail>
     {
         /// <summary>
-        /// Cached company details, filled by GetCompanyDetailById. Cleanup cleans it and sets it to
+        /// Cached company details, filled by GetCompanyDetailById for the company in
+        /// _companyDetailId. A request for another company and Cleanup both clean it and set it to
         /// null, so a later call fetches again.
         /// </summary>
         private CompanyEntityDetailsViewModel _companyDetail;
+
+        /// <summary>
+        /// Id of the company that CompanyDetail was fetched for. It is null while nothing is cached.
+        /// </summary>
+        private string _companyDetailId;
+
+        /// <summary>
+        /// Number of the latest company detail request. Every new fetch and every Cleanup raises it,
+        /// so a fetch that finishes late can tell that its result is no longer wanted.
+        /// </summary>
+        private int _companyDetailRequest;
 
         // Property ValidFromDate of type Nullable<DateTime>.
         public Nullable<DateTime> ValidFromDate
@@ -92,12 +105,23 @@
         }
 
         /// <summary>
-        /// Returns at once when CompanyDetail is already set, so repeated calls do not fetch again.
+        /// Returns at once when CompanyDetail is already set for the given company, so repeated calls
+        /// do not fetch again. A call for another company releases the cached details and fetches.
+        /// CompanyDetail stays null when the fetch is cancelled, and a fetch that was overtaken by a
+        /// newer request or by Cleanup leaves CompanyDetail as it finds it.
         /// </summary>
         private async Task GetCompanyDetailById(string companyId)
         {
-            if (CompanyDetail == null)
-            {
+            if (CompanyDetail == null || !string.Equals(_companyDetailId, companyId, StringComparison.Ordinal))
+            {
+                // Raised before the last token is released, so that a fetch which is cancelled by
+                // this call already counts as overtaken.
+                int request = ++_companyDetailRequest;
+
+                // Details of another company must not stand in for the requested one, neither while
+                // the fetch runs nor after it fails.
+                ReleaseCompanyDetail();
+
                 // The busy count goes up before the try and comes down in finally, so it stays
                 // balanced on success, cancellation or error.
                 AddIsBusy();
@@ -115,17 +139,41 @@
                 }
                 catch (OperationCanceledException)
                 {
-
+                    // Nothing was fetched, so nothing is cached and a later call fetches again.
+                    return;
                 }
                 finally
                 {
                     RemoveIsBusy();
                 }
-                // After a cancellation, company is still null, yet a wrapper is built around it.
-                // CompanyDetail then becomes non-null and later calls skip the fetch.
+
+                // A newer request or Cleanup came in during the fetch. This result is dropped, and
+                // whatever CompanyDetail holds by now is left alone.
+                if (request != _companyDetailRequest)
+                {
+                    return;
+                }
+
+                // The id goes first, so that the cache is complete when CompanyDetail changes.
+                _companyDetailId = companyId;
                 CompanyDetail = new CompanyEntityDetailsViewModel(company, NavigationContext);
             }
         }
+
+        /// <summary>
+        /// Cleans the cached company details, if there are any, and forgets which company they
+        /// belonged to.
+        /// </summary>
+        private void ReleaseCompanyDetail()
+        {
+            _companyDetailId = null;
+            if (CompanyDetail != null)
+            {
+                CompanyDetail.Cleanup();
+                CompanyDetail = null;
+            }
+        }
+
         /// <summary>
         /// Does nothing when ServiceCompanyId is blank. Otherwise it passes ServiceCompanyId to the
         /// dialog as AccountingCompanyId.
@@ -143,16 +191,14 @@
         }
 
         /// <summary>
-        /// Cleans the child wrapper first, then clears the command fields so they can be rebuilt,
-        /// and calls the base cleanup last.
+        /// Marks a running company detail fetch as overtaken and cleans the child wrapper first, then
+        /// clears the command fields so they can be rebuilt, and calls the base cleanup last.
         /// </summary>
         public override void Cleanup()
         {
-            if (CompanyDetail != null)
-            {
-                CompanyDetail.Cleanup();
-                CompanyDetail = null;
-            }
+            // A fetch that still completes after this point must not fill CompanyDetail again.
+            _companyDetailRequest++;
+            ReleaseCompanyDetail();
             _navigateToAssignedStakeholderDialogCommand = null;
             _getCompanyDetailCommand = null;
             base.Cleanup();
